The client and server instances are created on first access and then stay for the life of the process. Once a session is over there is no way to begin again with clean state, short of every T clearing itself by hand. Callers should be able to discard the client instance, the server instance, or whichever one belongs to the calling thread, and get a newly constructed one on the next access. Discarding one side must leave the other alone, and a read that coincides with a discard must never return null. Code that never discards anything should work as before.

Each side is a static field that its getter fills when it finds null. Nothing ever sets the field back, so the first object built for a side is the one every later access returns. That suits state that really lasts as long as the process, but state split into client and server is probably tied to a session, and a second session in the same process inherits whatever the first one left behind. The only way out today is for each T to know how to empty all of its own members, which is easy to get wrong as a type grows.

The fields are private, so the operation has to live in this class. I want three entry points that mirror the three properties: one for the client, one for the server, and one that picks the side through ThreadManager.IsClient just as Instance does. A single call that clears both sides would be shorter, but it would undercut the separation: a client leaving a session should not wipe a server that is still running. The explicit pair matters too, because the code that ends a session may well run on a thread belonging to the other side.

A reset could either build the replacement at once or just empty the field. I prefer emptying it. The getters already construct on demand, so the new object appears when somebody needs it, the old one can be collected if nothing else refers to it, and resetting a side that was never used costs nothing. Building eagerly would also run T's constructor at the end of a session, when whatever it reads may not yet be ready for the next one.

Emptying the field does create a hazard in the getters. They test the field and then read it again for the return. As long as a field only ever goes from null to an object, that is harmless. Once another thread can empty it, the test can pass and the second read can still give null. Reading the field once into a local and returning the local closes that gap. I am not adding a lock: the client getter's comment already accepts that two threads may each construct a T, and I keep that stance. In such a race a thread now always returns the object it built itself, where before it might return the other thread's; both were possible outcomes already.

Take a class T whose client field holds object A and whose server field holds B. At present ClientInstance returns A on every call. With the change it still does until the client is reset; the next read then constructs C and returns it, while ServerInstance keeps returning B. For the overlap, suppose a reader has seen A when a reset lands: with the present getter body the return would yield null, whereas the new body yields A. If the reset lands while a reader is constructing, that reader stores its new object afterwards, which is still a fresh one.

T is only constrained by new(), so it may be a struct. The comparison with null is then always false and the getter returns the field as it stands. Assigning default(T) compiles for both kinds and puts a struct back to its zeroed value, which is what a first read gives today. Two limits belong in the documentation: a caller that has stored the old reference keeps the old object, and a reset does not dispose anything. The remark that the class holds exactly one instance per side also needs loosening to at most one at a time.

A test should use a small class with a counter, change it on both sides, reset one, and check that this side returns a different object with a zero counter while the other returns the same object as before. It should repeat that in both directions, reset a side that was never read, and confirm that the thread-dependent reset called from a client thread touches only the client. Without a reset, two reads must still return the same object.

@@ -11,7 +11,7 @@
     {
         /// <summary>
         /// Each closed generic type T gets its own pair of static fields, so every
-        /// ClientServerSingleton&lt;T&gt; holds exactly one client and one server instance.
+        /// ClientServerSingleton&lt;T&gt; holds at most one client and one server instance at a time.
         /// </summary>
         private static T clientInstance;
         private static T serverInstance;
@@ -32,18 +32,39 @@
         }
 
         /// <summary>
+        /// Drops the server or client instance depending on the current calling thread. The other
+        /// side is left alone. References that were stored elsewhere keep the old instance.
+        /// </summary>
+        public static void Reset()
+        {
+            if (ThreadManager.IsClient)
+                ResetClient();
+            else
+                ResetServer();
+        }
+
+        /// <summary>
         /// If a state is regarded as the 'client state', this always exposes it.
         /// </summary>
         public static T ClientInstance
         {
             get
             {
-                // Creation happens on first access and is not locked, so two threads reading at
-                // once for the first time may each construct a T.
-                if (clientInstance == null)
-                    clientInstance = new T();
-                return clientInstance;
+                // Creation happens on first access, also after a reset, and is not locked, so two threads
+                // reading at once may each construct a T. The local guards against a concurrent reset.
+                T instance = clientInstance;
+                if (instance == null)
+                    clientInstance = instance = new T();
+                return instance;
             }
+        }
+
+        /// <summary>
+        /// Drops the 'client state' without disposing it. The next access creates a new one.
+        /// </summary>
+        public static void ResetClient()
+        {
+            clientInstance = default(T);
         }
 
         /// <summary>
@@ -55,10 +76,19 @@
             {
                 // The server instance is created lazily on first access, independently of the
                 // client instance.
-                if (serverInstance == null)
-                    serverInstance = new T();
-                return serverInstance;
+                T instance = serverInstance;
+                if (instance == null)
+                    serverInstance = instance = new T();
+                return instance;
             }
+        }
+
+        /// <summary>
+        /// Drops the 'server state' without disposing it. The next access creates a new one.
+        /// </summary>
+        public static void ResetServer()
+        {
+            serverInstance = default(T);
         }
     }
 }
